The harness only prints the scene's state once a command finishes. A `wait` of several seconds runs many frames, but only the end result is shown. Anyone checking how the pedestrian speeds up, gets pushed or how the coin label times out cannot see the path, only where it ends.

Please add a `watch SECONDS` command. It should advance time exactly like `wait` and print the state after every frame, each line tagged with its frame number, then the usual summary line. `wait` and all other commands must keep their current output. The help line should list the new command.

Today `Run` handles one command per input line in a `switch`. After a command succeeds, it writes a single line with the player position, the pedestrian position, `walk.MovingForce`, `walk.PedestrianHit`, the rigidbody velocity and the coin text. `wait` sets `Time.deltaTime` to 0.1 and sends `Update` to every object in `scene` for round(SECONDS × 10) frames. That single report comes only after the last frame. Everything that happens in between is invisible, even though most of this scene is time-driven: the walk force, the push after a hit and the coin text timer. Splitting a wait into many `wait 0.1` lines works but is clumsy. It also gives a different frame count when a duration does not divide neatly.

I want a `watch SECONDS` command that runs the same frames as `wait` and reports after each one. The report text is currently built inline inside the `output.WriteLine` call after the switch. A per-frame report needs the same text, so I move the interpolated string into a local function `State()`. It is declared right after the objects receive `Start`, so it can capture `player`, `pedestrian`, `walk` and `coins`. The summary line then becomes `output.WriteLine(State())`, which prints exactly the same characters as before. Keeping one definition of the format means the per-frame lines and the summary can never drift apart.

I considered adding a separate `case "watch"` with its own loop. Instead, `wait` and `watch` share one switch section and one loop. The only difference is a check on `words[0] == "watch"` that writes `frame {frame} {State()}` after each frame's `Update` pass. That way the timing rules stay identical by construction: same delta, same rounding, same treatment of zero or negative durations. The loop now counts up from 1 to the frame count instead of down to zero, so the frame number can be printed directly. The number of iterations is unchanged. The frame count goes into a local `frames`. Switch sections share one scope, and the only other local declared there is `other` in the `hit` case, so there is no clash.

As examples, `wait 0.3` gives round(3.0) = 3 frames and prints one line, `player … coins …`, now and after the change. `watch 0.3` currently falls to the default branch, throws `FormatException` and prints the help line. After the change it prints `frame 1 player …`, `frame 2 player …` and `frame 3 player …`, followed by the usual unprefixed summary line. The summary repeats the frame 3 values, which keeps the rule that every successful command ends with exactly one plain state line.

Edge cases follow from the shared loop. `watch 0` or `watch 0.04` rounds to zero frames, so only the summary line appears. A negative duration also gives no frames. `watch` with no argument or a non-numeric one fails at `words[1]` or in `float.Parse` before any frame runs, so the help line is the only output, just as with `wait`. If some `Update` throws a `SystemException` partway through, the frame lines already written stay in the output and the help line follows. That matches how `wait` behaves, except that `wait` had nothing to show before the failure.

The help text in the `catch` branch is the only user-facing string that changes. It gains `watch SECONDS` after `wait SECONDS` so the command can be found. Any test that compares the exact help line would need the new text. Tests that only compare state lines for the existing commands are unaffected, because `State()` produces the same string as the old inline expression.

Tests should pin down several things. `watch N` should print round(N × 10) prefixed lines numbered from 1, followed by one summary line. The summary after `watch N` should equal the one after `wait N` in a fresh scene, and the last frame line without its prefix should equal that summary. `watch 0` should print just the summary. A bad argument should print only the help line.

Nothing else in the file needs to move. The scene setup, the other commands and the order of objects in `scene` stay as they are, and so does `Time.deltaTime` being fixed at 0.1 for both commands.

@@ -30,6 +30,8 @@
 		foreach (GameObject o in scene)
 			o.SendMessage("Start");
 
+		string State() => $"player {player.transform.position} pedestrian {pedestrian.transform.position} speed {walk.MovingForce} hit {walk.PedestrianHit} push {pedestrian.rigidbody.velocity} coins {(coins.enabled ? coins.text : "-")}";
+
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
@@ -61,19 +63,25 @@
 						StuntCoins.Add500Coins |= Array.IndexOf(words, "500") > 0;
 						break;
 					case "wait":
+					case "watch":
 						Time.deltaTime = 0.1f;
-						for (int frame = (int)Math.Round(float.Parse(words[1]) * 10); frame > 0; frame--)
+						int frames = (int)Math.Round(float.Parse(words[1]) * 10);
+						for (int frame = 1; frame <= frames; frame++)
+						{
 							foreach (GameObject o in scene)
 								o.SendMessage("Update");
+							if (words[0] == "watch")
+								output.WriteLine($"frame {frame} {State()}");
+						}
 						break;
 					default:
 						throw new FormatException();
 				}
-				output.WriteLine($"player {player.transform.position} pedestrian {pedestrian.transform.position} speed {walk.MovingForce} hit {walk.PedestrianHit} push {pedestrian.rigidbody.velocity} coins {(coins.enabled ? coins.text : "-")}");
+				output.WriteLine(State());
 			}
 			catch (SystemException)
 			{
-				output.WriteLine("commands: cube X Y Z, hold, release, enter NAME, hit TAG, stunt 1500 1000 500, wait SECONDS");
+				output.WriteLine("commands: cube X Y Z, hold, release, enter NAME, hit TAG, stunt 1500 1000 500, wait SECONDS, watch SECONDS");
 			}
 		}
 	}
